Restoring saved AI data is all or nothing: every routine stored under a key root comes back, whatever its kind, along with the common variables. Code inside the assembly should be able to bring back just one kind, for example only the behaviours, without restoring the other kinds or overwriting the common variables. A full restore must keep working exactly as it does today.

The key loop sits at the tail of `Load`, after the handling of the saved variables. It asks for `keyRoot` plus "MOD" plus a rising index and passes every entry it finds straight to `LoadOne`. Nothing between fetching the bytes and that call looks at what kind of routine the entry holds, so a caller who wants only behaviours has to take manoeuvres and additional routines as well. Since the loop is not reachable on its own, that caller also gets everything `Load` does before it.

I give the loop its own internal method, `LoadRoutines`, with an optional `AiRoutineType` to keep to, and let `Load` call it with null. Adding a parameter to `Load` is the obvious alternative, but the save/load tests fetch that method by reflection, by name, among the non-public static methods. A second non-public static `Load` would make that lookup ambiguous, and an extra parameter would probably break the argument array passed on invoke. A separate name avoids both. It stays internal because `Load` is internal too, and I don't want to assume that `AiRoutineType` can appear in a public signature.

The type is stored in the stub header at the front of each entry, so the filter has to decode that block first. I do this in a small private check with its own saver and its own offset, and `LoadOne` then starts from the beginning of the same bytes as it always has. A matching entry therefore has its header read twice, but only when a type is asked for; with null the check is never reached. I prefer that small cost to changing the public `LoadOne`.

Take `keyRoot` "car" with `carMOD0` a manoeuvre, `carMOD1` a behaviour and `carMOD2` an additional routine. Today all three go to `LoadOne`. With null they still do, in the same order. With `AiRoutineType.Behaviour` the loop visits all three keys but only `carMOD1` reaches `LoadOne`. Skipping an entry must not end the loop: if `carMOD0` is passed over, the index still moves on to 1, and only a key that cannot be found stops the walk. An entry whose first block id is not 0 has no readable stub, so it counts as no match when a type is given.

The description at the top of the file says that `Load` drives the key loop, so that sentence has to change along with the code. A test should save one routine of each kind, restore with a single type, and check that only the matching store gains a routine and the common variables keep their values. It should also cover a wanted entry that follows an unwanted one, and confirm that a full `Load` still restores all three.

@@ -3,7 +3,8 @@
  * then one serialised routine per "MOD" key. Each routine is rebuilt from a registered plugin
  * class and placed in the manoeuvre, behaviour or additional store. Each routine entry holds two
  * blocks: a SaveStub header with id 0, then the routine's data under the id the stub names, in the
- * layout AiSave.SaveOne writes. Load drives the key loop, and LoadOne decodes one entry and hands
+ * layout AiSave.SaveOne writes. Load restores everything; LoadRoutines drives the key loop and can
+ * keep to a single routine type. LoadOne decodes one entry and hands
  * it to the routine loader that matches the stub's type. Entries whose block ids don't match, or
  * whose plugin class isn't registered, are dropped without a warning.
  */
@@ -48,6 +49,13 @@
             {
                 AdvLogger.LogWarning("Did not manage to load the Data Variables (header not found).", LogOptions.WriteToLog);
             }
+            AiLoad.LoadRoutines(serialiser, keyRoot, null, ManoeuvreRoutines, behaviourRoutines, additionalRoutines);
+        }
+
+        // Restores the routine entries under keyRoot and leaves the common variables alone. With
+        // onlyType set, entries of any other type are passed over; null restores every entry.
+        internal static void LoadRoutines(MiscDataSerialisation serialiser, string keyRoot, AiRoutineType? onlyType, IRoutineSelector<IManoeuvre> manoeuvreRoutines, IRoutineSelector<IBehaviour> behaviourRoutines, AiRoutineStoreMultiSelect<IAiVehicleAdditionalRoutine> additionalRoutines)
+        {
             // Keys run keyRoot+"MOD0", "MOD1" and so on, and the loop stops at the first index
             // GetBytes can't find, so the indices must be contiguous. AiSave numbers them with one
             // counter across all three routine kinds. For keyRoot "car" the post-increment makes
@@ -61,8 +69,26 @@
                 index++
             }), ref bytes))
             {
-                AiLoad.LoadOne(bytes, ManoeuvreRoutines, behaviourRoutines, additionalRoutines);
+                if (!onlyType.HasValue || AiLoad.IsOfType(bytes, onlyType.Value))
+                {
+                    AiLoad.LoadOne(bytes, manoeuvreRoutines, behaviourRoutines, additionalRoutines);
+                }
             }
+        }
+
+        // Reads only the stub header, with its own saver and offset, so LoadOne still decodes the
+        // entry from its start. An entry without a stub header matches no type.
+        private static bool IsOfType(byte[] bytes, AiRoutineType type)
+        {
+            SuperSaverBytesWithId superSaver = new SuperSaverBytesWithId(false);
+            uint offset = 0U;
+            if (superSaver.Deserialise(bytes, ref offset, AiSave.BytesToLoadAndSaveWith) != 0UL)
+            {
+                return false;
+            }
+            SaveStub saveStub = new SaveStub(0);
+            saveStub.Load(superSaver, SaveCriteria.SAVE, new Version(0, 0));
+            return saveStub.Type.Us == type;
         }
 
         public static void LoadOne(byte[] bytes, IRoutineSelector<IManoeuvre> manoeuvreRoutines, IRoutineSelector<IBehaviour> behaviourRoutines, AiRoutineStoreMultiSelect<IAiVehicleAdditionalRoutine> additionalRoutines)
